The id of still, full water is fixed at 95 throughout the water logic, while the empty, side and corner ids are already set per prefab. A water set that uses its own ids, such as 201, 202 and 204 for empty, side and corner, still has 95 written into the world when full water is needed. Its own full water is also not recognised as water: it is never queued or spread, and a removal borrows the prefab registered under 95. The full water id should be settable per prefab like the other three. Prefabs that never set it should behave exactly as today.

The component already exposes emptyID, sideID and cornerID as public fields so each prefab can name its own water variants. The fourth variant, the settled full water, has no field. It appears as the literal 95 in every method that moves water. OnBlockChange and OnBlockDestroy compare neighbour data against 95 to decide what to queue. OnBlockDestroy writes 95 under a removed block. UpdateWater writes 95 at the water level, treats 95 below as something to overwrite, and enters the spreading branch when this voxel is 95. It also turns mismatched side pieces and blocked side pieces into 95, and makes corner pieces queue 95 neighbours. The host objects for delayed removals are also instantiated from Engine.GetVoxelGameObject(95).

This is a real gap. The scene setup configures water prefabs with emptyID 201, sideID 202 and cornerID 204, and tags some of them Full. Nothing in the component can tell it which id that full water uses. Such a set is therefore only half configurable. The empty, side and corner rules follow the prefab's numbers, but every full-water rule still assumes block 95. If 95 is some unrelated block in that project, water logic overwrites it and builds removal hosts from its prefab.

I want a public int field next to the other three ids, defaulting to 95. Every place that means "full water" should then read that field. The default matters most. A prefab that never sets the field must produce exactly the writes, comparisons and host objects it produces today. The scene setup never assigns it, so everything it configures keeps working unchanged.

The alternative the code suggests is to derive full water from m_type, the tag enum that already has a Full member. That enum labels the prefab itself, not the id written into neighbouring voxels. An empty-water prefab still needs to know which id to write when it reaches the water level. A separate id field matches how the other three ids already work, so I follow that pattern.

Two comparisons recur and are worth giving names. "data == 95 || data == emptyID" appears in OnBlockChange, OnBlockDestroy, the check on thisVoxel at the start of the horizontal step, the forward and back test of the side branch, and the corner branch. I fold it into a small private IsStillWater(ushort) that checks fullID or emptyID. That way the pair cannot drift apart if one site is edited later.

The second repeated block is the instantiate, GetComponent and StartCoroutine(IEVoxelDestroy) sequence, copied into OnBlockChange and OnBlockDestroy. It is exactly where the host prefab id is chosen. I move it into one private helper that builds the host from fullID. That leaves a single place to read and a single doc comment explaining that the host is thrown away when IEVoxelDestroy ends.

One comparison deliberately does not use the helper. In the vertical step of UpdateWater, direction 1 overwrites open space, plants, full water, side and corner pieces, but not emptyID. Using IsStillWater there would add emptyID to that list and change behaviour. So that condition keeps its shape, with 95 replaced by fullID.

The order in OnBlockDestroy also stays as it is. The "down and emptyID" test still comes first, so an emptyID voxel below becomes full water rather than being queued. Only the id it becomes changes, from 95 to fullID. The later IsStillWater branch still catches emptyID in the other five directions and fullID in all six.

There is a type detail to handle. The literal 95 converts to ushort implicitly as a constant, but an int field does not. So every write passes (ushort)fullID, the same way the file already casts emptyID. For Engine.GetVoxelGameObject I also pass (ushort)fullID. If that method takes a ushort, the cast is required. If it takes an int, the ushort widens implicitly. Either way it compiles. Comparisons against ushort data need no cast, as with the existing emptyID checks.

Here is an example with the field left alone. A side neighbour with data 95 next to a destroyed water block is queued today through IEAddWaterVoxelToUpdate. It is still queued after the change, because IsStillWater(95) is true when fullID is 95. A removal of a sideID neighbour still instantiates the prefab for 95, and an emptyID voxel below still becomes 95.

Now suppose a prefab sets fullID to 203 and a neighbour of a destroyed water block holds 203. Today none of the branches match: 203 is not 95, not emptyID and not a side or corner id. The neighbour is ignored, and the settled water never fills the gap. With the field, IsStillWater(203) is true and the neighbour is queued. Likewise, in UpdateWater with waterLevel 10, an open voxel at y 10 below an emptyID source becomes 95 today. With fullID 203 it becomes 203.

There are edge cases to keep in mind. The host prefab registered for fullID must carry VoxelWaterEvents. Otherwise GetComponent returns null and the delayed removal throws. Today the same requirement already applies to id 95, so I document it on the field rather than guard it. If fullID were set equal to emptyID, the down branch of OnBlockDestroy would keep rewriting emptyID to itself. That is harmless, and the existing field comment already asks for distinct ids. Other parts of the program probably still name 95 directly when they spawn update hosts, and that still has to be checked. This component only changes its own reading of full water.

Several comments name "id 95" and would become false for a configured prefab. These are the OnBlockChange queueing note, the summary of UpdateWater, the water-level example, the direction 1 note, the side mismatch note, the relative-left note, the corner note and the OnBlockDestroy notes. I reword them to say fullID. The comment in OnBlockChange about the host instance moves into the helper's doc comment. IEVoxelDestroy's note that callers start it on a throwaway instance stays true.

A test should first pin down that a prefab with default settings writes and recognises exactly 95 everywhere: the down write in OnBlockDestroy, the water-level write, the side-piece conversions and the removal host. It should then set fullID to an unrelated id and check three things. No voxel receives 95. Neighbours holding the configured id are queued from OnBlockDestroy and OnBlockChange. A corner piece next to the configured full water queues that neighbour.

@@ -24,6 +24,12 @@
             public int emptyID = 0;
             public int cornerID = 0;
             public int sideID = 0;
+            /// <summary>
+            /// Block id for still, full water. It also names the prefab that hosts the delayed
+            /// removal of side and corner pieces, so that prefab must carry this component. The
+            /// default 95 keeps prefabs that never set it working as before.
+            /// </summary>
+            public int fullID = 95;
             public enum Type : int
             {
                   Empty = 0,
@@ -108,23 +114,17 @@
                         {
                               Index outIndex = voxelInfo.chunk.GetAdjacentIndex(voxelInfo.index, (Direction)i);
                               ushort data = voxelInfo.chunk.GetVoxel(outIndex).data;
-                              // Neighbours holding id 95 or emptyID are queued to run their own
+                              // Neighbours holding fullID or emptyID are queued to run their own
                               // UpdateWater pass.
-                              if (data == 95 || data == emptyID)// if the adjacent block the empty water
+                              if (IsStillWater(data))// if the adjacent block the empty water
                               {
                                     Engine.EngineInstance.StartCoroutine(Engine.EngineInstance.IEAddWaterVoxelToUpdate(voxelInfo.chunk.GetVoxelInfo(outIndex)));  // add the block to update list
                               }
                               else if (data == sideID || data == cornerID) // if the adjacent block is a side or corner water
                               {
-                                    VoxelInfo voxel = new VoxelInfo(outIndex, voxelInfo.chunk); // create voxel info for side/corner block
-                                    // A new instance of the id 95 prefab is created only to host
-                                    // the delayed destroy; IEVoxelDestroy destroys that instance
-                                    // when it finishes.
-                                    GameObject waterVoxel = GameObject.Instantiate(Engine.GetVoxelGameObject(95)); // spawn temporary empty water
-                                    VoxelWaterEvents voxelWaterEvents = waterVoxel.GetComponent<VoxelWaterEvents>();
-                                    // The coroutine runs on the new instance, so it does not
-                                    // depend on the component handling this event.
-                                    voxelWaterEvents.StartCoroutine(voxelWaterEvents.IEVoxelDestroy(voxel));
+                                    // The piece is removed after a short delay, hosted on a
+                                    // throwaway instance of the fullID prefab.
+                                    DestroyWaterPieceLater(new VoxelInfo(outIndex, voxelInfo.chunk)); // create voxel info for side/corner block
                               }
                         }
                         //destroy spawnObject
@@ -150,6 +150,25 @@
                   Destroy(this.gameObject);
             }
             /// <summary>
+            /// True for the two still water variants, fullID and emptyID, which spread on their
+            /// own instead of being shaped by a neighbour.
+            /// </summary>
+            private bool IsStillWater(ushort data)
+            {
+                  return data == fullID || data == emptyID;
+            }
+            /// <summary>
+            /// Removes the side or corner piece at voxelInfo after one frame. A new instance of
+            /// the fullID prefab hosts IEVoxelDestroy and is destroyed when it finishes, so the
+            /// removal does not depend on the component handling the current event.
+            /// </summary>
+            private void DestroyWaterPieceLater(VoxelInfo voxelInfo)
+            {
+                  GameObject waterVoxel = GameObject.Instantiate(Engine.GetVoxelGameObject((ushort)fullID)); // spawn temporary full water
+                  VoxelWaterEvents voxelWaterEvents = waterVoxel.GetComponent<VoxelWaterEvents>();
+                  voxelWaterEvents.StartCoroutine(voxelWaterEvents.IEVoxelDestroy(voxelInfo));// Start Destroy coroutine to destory corner/side voxel
+            }
+            /// <summary>
             /// Runs when a water block is removed and checks all six neighbours so that nearby
             /// water can react to the gap.
             /// </summary>
@@ -160,24 +179,21 @@
                         Index adjacentIndex = voxelInfo.chunk.GetAdjacentIndex(voxelInfo.index, (Direction)i);
                         ushort data = voxelInfo.chunk.GetVoxel(adjacentIndex).data;
                         // The down check comes first in the chain, so an emptyID voxel below is
-                        // rewritten to id 95 rather than queued. An emptyID voxel in any other
+                        // rewritten to fullID rather than queued. An emptyID voxel in any other
                         // direction falls through to the queueing branch.
                         if (i == (int)Direction.down && data == emptyID) // check below
                         {
-                              voxelInfo.chunk.SetVoxel(adjacentIndex, 95, 0, true);
-                        }
-                        else if (data == 95 || data == emptyID)//check adjacent blocks. If they are empty water then add them to update list
+                              voxelInfo.chunk.SetVoxel(adjacentIndex, (ushort)fullID, 0, true);
+                        }
+                        else if (IsStillWater(data))//check adjacent blocks. If they are empty water then add them to update list
                         {
                               Engine.EngineInstance.StartCoroutine(Engine.EngineInstance.IEAddWaterVoxelToUpdate(voxelInfo.chunk.GetVoxelInfo(adjacentIndex)));
                         }
                         else if (data == sideID || data == cornerID) // if they are side or corner water then keep their position and Destroy them
                         {
                               // Side and corner neighbours are not kept: each one is removed
-                              // through IEVoxelDestroy, hosted on a newly spawned id 95 instance.
-                              VoxelInfo voxel = new VoxelInfo(adjacentIndex, voxelInfo.chunk); // create new voxel information
-                              GameObject waterVoxel = GameObject.Instantiate(Engine.GetVoxelGameObject(95)); // instantiate empty water
-                              VoxelWaterEvents voxelWaterEvents = waterVoxel.GetComponent<VoxelWaterEvents>();
-                              voxelWaterEvents.StartCoroutine(voxelWaterEvents.IEVoxelDestroy(voxel));// Start Destroy coroutine to destory corner/side voxel
+                              // through IEVoxelDestroy, hosted on a newly spawned fullID instance.
+                              DestroyWaterPieceLater(new VoxelInfo(adjacentIndex, voxelInfo.chunk)); // create new voxel information
                         }
                   }
                   //destroy spawnObject
@@ -358,7 +374,7 @@
 
             /// <summary>
             /// Runs one spreading pass for the water voxel at voxelIndex. It first fills the two
-            /// vertical neighbours, then acts by this voxel's variant: id 95 or emptyID spreads
+            /// vertical neighbours, then acts by this voxel's variant: fullID or emptyID spreads
             /// side pieces to the four axis neighbours, a side piece either takes a neighbour's
             /// water id or adds a corner, and a corner piece queues a nearby water voxel.
             /// </summary>
@@ -376,7 +392,7 @@
                         Vector3 outVoxPos = chunk.VoxelIndexToPosition(outIndex);
                         // Direction 0 is filled only from emptyID water and only up to
                         // chunk.waterLevel. With waterLevel 10, an open neighbour at y 9 becomes
-                        // emptyID, one at y 10 becomes id 95, and one at y 11 is left alone.
+                        // emptyID, one at y 10 becomes fullID, and one at y 11 is left alone.
                         if (i == 0 && thisVoxel.data == emptyID) // if empty water check if needed to update
                         {
 
@@ -388,16 +404,16 @@
                                     }
                                     else if (outVoxPos.y == chunk.waterLevel)
                                     {
-                                          chunk.SetVoxel(outIndex, 95, 0, true);
+                                          chunk.SetVoxel(outIndex, (ushort)fullID, 0, true);
                                     }
                               }
                         }
                         else if (i == 1)
                         {
                               // Direction 1 is filled from every water variant. Open space,
-                              // plants, and id 95, side or corner pieces there are all overwritten
-                              // with emptyID.
-                              if (outVoxel.data == 0 || Engine.GetVoxelType(outVoxel.data).VPlant || outVoxel.data == 95 || outVoxel.data == sideID || outVoxel.data == cornerID) // If there is no voxel present or another empty water present or corner/side water
+                              // plants, and fullID, side or corner pieces there are all
+                              // overwritten with emptyID.
+                              if (outVoxel.data == 0 || Engine.GetVoxelType(outVoxel.data).VPlant || outVoxel.data == fullID || outVoxel.data == sideID || outVoxel.data == cornerID) // If there is no voxel present or another empty water present or corner/side water
                               {
 
                                     chunk.SetVoxel(outIndex, (ushort)emptyID, 0, true); // set empty water
@@ -407,7 +423,7 @@
                   }
                   // check up and down were done
 
-                  if (thisVoxel.data == 95 || thisVoxel.data == emptyID)// check sides if this voxel is empty water
+                  if (IsStillWater(thisVoxel.data))// check sides if this voxel is empty water
                   {
                         // The nested loop visits offsets -1..1 in x and z, but the two skips leave
                         // only the four axis neighbours (-1,0), (1,0), (0,-1) and (0,1).
@@ -436,11 +452,11 @@
                                     {
                                           CustomVoxelData corSidVoxel = GetWaterInfo(i, j);
                                           // If a side piece's dir differs from the one this offset
-                                          // would give, it is turned into id 95; if the dir
+                                          // would give, it is turned into fullID; if the dir
                                           // matches, it is left unchanged.
                                           if (chunk.GetVoxel(outIndex).dir != corSidVoxel.dir) // if direction is different
                                           {
-                                                chunk.SetVoxel(outIndex, 95, 0, true); // set empty water
+                                                chunk.SetVoxel(outIndex, (ushort)fullID, 0, true); // set empty water
                                           }
                                     }
                               }
@@ -462,7 +478,7 @@
                               {
                                     if (j == (int)Direction.forward || j == (int)Direction.back)
                                     {
-                                          if (data == 95 || data == emptyID) // check for two adjacent side or corner or empty water near this side water
+                                          if (IsStillWater(data)) // check for two adjacent side or corner or empty water near this side water
                                           {
                                                 // A water neighbour in front of or behind the piece
                                                 // makes this voxel take that neighbour's id with dir
@@ -485,10 +501,10 @@
                                     else if (j == (int)Direction.left)
                                     {
                                           // A solid, non-plant block on the piece's relative left
-                                          // turns this voxel into id 95 and stops the loop.
+                                          // turns this voxel into fullID and stops the loop.
                                           if (data != 0 && !Engine.GetVoxelType(data).VPlant) // if there is voxel in side direction
                                           {
-                                                chunk.SetVoxel(voxelIndex, 95, 0, true); // set to empty water
+                                                chunk.SetVoxel(voxelIndex, (ushort)fullID, 0, true); // set to empty water
                                                 break;
                                           }
                                     }
@@ -503,9 +519,9 @@
                         {
                               Index outIndex = chunk.GetAdjacentIndex(voxelIndex, (Direction)j);
                               ushort data = chunk.GetVoxel(outIndex).data;
-                              // Only the first horizontal neighbour holding id 95 or emptyID is
+                              // Only the first horizontal neighbour holding fullID or emptyID is
                               // queued; the corner piece itself is not changed.
-                              if (data == 95 || data == emptyID)
+                              if (IsStillWater(data))
                               {
                                     Engine.EngineInstance.StartCoroutine(Engine.EngineInstance.IEAddWaterVoxelToUpdate(chunk.GetVoxelInfo(outIndex)));
                                     break;
